The session reports endpoint gives Admin users only a diagnostic message plus every stored report, so nobody can tell why that message was produced. If it still reads "no diagnostic available", there is no way to know whether every report succeeded or whether a failure was found but its outcome could not be worked out. There is also no lightweight way to check a session without downloading every report body.

Add an opt-in summary form of the same request. It should leave out the report bodies and say:
- whether a failure was found,
- which reports failed,
- whether the outcome was known,
- which report type was kept for each role category.

The default response must not change.

Today the handler loads every report for the session ordered by timestamp and parses each one into a JsonElement. It then scans for the first report whose "success" property is missing or not the JSON literal true. On the first such report it sets `failed` and breaks out of the loop. Only when `failed` is set does it reparse the reports as SessionReport and keep the latest one per role category. It passes those five candidates to OutcomeReckoner and overwrites the default message with the advice, but only when `outcome_known` is true. The response is always an anonymous object with `message` and the full `reports` list.

That final shape throws away everything the handler learned along the way. The string "no diagnostic available" comes out of three different situations: every report succeeded; some report failed but the reckoner could not place the outcome; or the session has no reports at all. Someone debugging a session cannot tell these apart. They also cannot tell which of many reports tripped the failure check, or which report in each category the reckoner was actually given. Since later reports in a category silently replace earlier ones, that last point matters when a session has retries.

I want an opt-in query flag, `summary`, defaulting to false. When it is absent or false, the response stays exactly `{ message, reports }`, built the same way. When it is true, the handler returns a different object instead, with these fields:
- `message`, the same diagnostic string;
- `failed`;
- `outcomeKnown`;
- `reportCount`;
- `failedReports`, a list of the position and timestamp of every report that failed the success check;
- `keptReportTypes`, the `type` of the report kept for each of the five categories, or null where none was kept.

A query flag on the existing route fits better than a second route. The whole diagnosis already lives in this one method, and a new route would mean either duplicating it or restructuring it. A flag lets the same computation feed both shapes, so the summary can never disagree with the message the default response would carry.

The failure scan is the part that needs the most thought. Today it stops at the first failing report, which is all the default path needs. For the summary I want every failing report, so I turn the loop into an indexed loop that records indexes into a list. It keeps breaking on the first failure when `summary` is false. `failed` then becomes "the list is non-empty". In the default path the list holds at most one entry, so `failed` is exactly what it is today.

Stopping early in the default path also keeps the amount of work unchanged there. It keeps one more thing unchanged: today, reports after the first failure are never touched by TryGetProperty. In summary mode the scan goes on, so a later report stored as something other than a JSON object would make TryGetProperty throw. I accept that for an explicitly requested diagnostic view, on the assumption that stored reports are objects, as the SessionReport reparse probably expects. I leave the default path's handling of such data as it is.

Positions in `failedReports` are indexes into the same oldest-first ordering that the default response uses for `reports`. A client can therefore fetch the full list afterwards and look the entries up directly. I add the timestamp next to each index so the summary is readable on its own. Both come straight from `reports[i]`, the entity list the handler already holds.

To report the kept types, the five SessionReport variables have to outlive the `if (failed)` block. I move their declaration above it, unchanged apart from one indentation level. They are still only assigned inside the failure branch. The same goes for the reckoner's verdict: I add an `outcomeKnown` local next to `failed` and set it from `outcome.outcome_known` before the existing check. That check now tests the local, and the message is still only replaced when it is true.

An edge case is a session where nothing failed. The category classification never runs, so every kept type is null, `outcomeKnown` is false and the message stays at its default. That is intended: the summary describes what the diagnosis actually did, not what it would have done. An unknown session gives a `reportCount` of 0, an empty `failedReports` list, `failed` false and the default message, matching the existing comment about unknown sessions.

Consider a session with three reports in timestamp order:
- an AUTHENTICATE with `"success": true`;
- a HANDLED_AUTH_B with `"success": false`;
- a HANDLED_AUTH_P with no success property.

Today the request returns the reckoner's advice if it knows the outcome, or "no diagnostic available" otherwise, plus all three parsed reports. After the change the default request returns the same thing. With summary=true it returns:
- `failed` true;
- `reportCount` 3;
- `failedReports` holding index 1 and index 2 with their timestamps;
- `keptReportTypes` with initialProvisionRequest "AUTHENTICATE", handledB "HANDLED_AUTH_B", handledP "HANDLED_AUTH_P", and handledMC and handledAgent null;
- `outcomeKnown` set to whatever the reckoner said.

For a session whose two reports both carry `"success": true`, the summary gives:
- `failed` false;
- `reportCount` 2;
- an empty `failedReports` list;
- all kept types null;
- `outcomeKnown` false;
- the default message.

Two reports of the same category also show the replacement rule. Take a HANDLED_AUTH_B followed by a HANDLED_PROVISION_B. The summary names HANDLED_PROVISION_B as the kept B report, which makes the "later wins" behaviour visible instead of implicit.

Apart from the body itself, the top-of-file comment has to describe the flag, since it currently claims the endpoint always returns every report. The route comment above the action gets a second line for the summary form. The comment on the failure loop also needs updating, because the loop no longer always stops at the first failure. The Admin authorization, the query, the ordering and the JSON parsing stay untouched.

Tests should pin down four things:
- Without the flag, the response body is byte-for-byte the old shape.
- With the flag, `failedReports` lists every failing index in timestamp order, not just the first one.
- Kept types reflect the latest report per category and stay null when nothing failed.
- `message` and `outcomeKnown` agree: whenever `outcomeKnown` is true, the message equals the reckoner's advice, and otherwise it is the default.

A test with an empty session should confirm the all-empty summary.

@@ -3,6 +3,10 @@
  * message. The message stays at its default unless some report lacks "success": true. In that case
  * the reports are reparsed as SessionReport, the latest report in each role category is kept, and
  * OutcomeReckoner's advice is used when it reports a known outcome.
+ *
+ * With ?summary=true the report bodies are left out. Instead the response says whether a failure
+ * was found, which reports (by position and timestamp) caused it, whether the outcome was known,
+ * and which report type was kept for each role category.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -26,12 +30,14 @@
     }
 
     // GET /reports/:sessionId
+    // GET /reports/:sessionId?summary=true
     [HttpGet("{sessionId}")]
-    public async Task<IActionResult> GetBySessionId(string sessionId)
+    public async Task<IActionResult> GetBySessionId(string sessionId, [FromQuery] bool summary = false)
     {
         // Default message
         string message = "no diagnostic available";
         var failed = false;
+        var outcomeKnown = false;
 
         // An unknown session yields an empty list, no failure and the default message.
         var reports = await _context.Reports
@@ -44,29 +50,37 @@
             .Select(r => JsonSerializer.Deserialize<JsonElement>(r.report))
             .ToList();
 
-        // Check for failure
-        foreach (var reportContent in parsedJsonForSuccessCheck)
+        // Check for failure. The default response only needs the first failing report; a summary
+        // keeps scanning so that every failing report can be listed.
+        var failedReportIndexes = new List<int>();
+        for (var i = 0; i < parsedJsonForSuccessCheck.Count; i++)
         {
+            var reportContent = parsedJsonForSuccessCheck[i];
+
             // A missing "success" property, false, or a non-boolean such as the string "true" all
             // count as failure.
             if (!reportContent.TryGetProperty("success", out var successProp) || successProp.ValueKind != JsonValueKind.True)
             {
-                failed = true;
-                break;
+                failedReportIndexes.Add(i);
+                if (!summary)
+                    break;
             }
         }
+        failed = failedReportIndexes.Count > 0;
+
+        // Declared outside the failure branch so a summary can say which reports were kept; they
+        // stay null when nothing failed.
+        SessionReport? initialProvisionRequestReport = null,
+            handledReportB = null,
+            handledReportP = null,
+            handledReportMC = null,
+            handledReportAgent = null;
 
         if (failed)
         {
             var sessionReports = reports
                 .Select(r => JsonSerializer.Deserialize<SessionReport>(r.report))
                 .ToList();
-
-            SessionReport? initialProvisionRequestReport = null,
-                handledReportB = null,
-                handledReportP = null,
-                handledReportMC = null,
-                handledReportAgent = null;
 
             // Because the reports are sorted by timestamp, a later report in the same category
             // replaces an earlier one; unlisted types are skipped.
@@ -112,10 +126,34 @@
                 handledReportAgent
             );
 
-            if (outcome.outcome_known)
+            outcomeKnown = outcome.outcome_known;
+            if (outcomeKnown)
             {
                 message = outcome.advice;
             }
+        }
+
+        if (summary)
+        {
+            // Positions refer to the same oldest-first order as "reports" in the default response.
+            return Ok(new
+            {
+                message,
+                failed,
+                outcomeKnown,
+                reportCount = reports.Count,
+                failedReports = failedReportIndexes
+                    .Select(i => new { index = i, timestamp = reports[i].timestamp })
+                    .ToList(),
+                keptReportTypes = new
+                {
+                    initialProvisionRequest = initialProvisionRequestReport?.type,
+                    handledB = handledReportB?.type,
+                    handledP = handledReportP?.type,
+                    handledMC = handledReportMC?.type,
+                    handledAgent = handledReportAgent?.type
+                }
+            });
         }
 
         var result = new
